After Alterar, the grid is refreshed with whatever text is in the description box at that moment, not with the text the list was consulted with. Suppose someone consults "DIP", then types something else and clicks Alterar. The DIP products get changed, but the grid then lists other products, so the change cannot be checked. The confirmation also never says which list will be changed. If one UPDATE fails partway, the user gets only the error, with no count of products already changed and a grid still showing the old codes. After Alterar, success or failure, the screen should show the products that were actually changed.

Today btnConsultar_Click builds the query straight from the box. It trims txtDescricao.Text, appends "%", binds the result to @Descricao and assigns the DataTable to gridProdutos.DataSource. btnAlterar_Click takes that DataTable and loops over its rows. For each row it runs one UPDATE on the chosen column, keyed by CodProduto. Then it shows the success message and calls btnConsultar_Click(this, EventArgs.Empty) to reload the grid. The comment above that call says the query is repeated with the same description text. That holds only if nobody touched the box after consulting.

Nothing ties the list in the grid to the text that produced it. The form keeps only the DataTable. The filter lives only in the text box, and the user can edit the box at any time without pressing Consultar. Alterar correctly works on the rows already in the grid. The refresh then reads the box again and may run a different query.

Here is a concrete case. The user types "DIP" and consults, and the grid lists the products starting with DIP. They start typing "AMOX" for the next search and then remember to set the fabricante on the DIP list first. They pick the value and click Alterar. The confirmation reads "Confirma alterar Fabricante de 3 produto(s) para ..." with nothing about which list. After Sim, the three DIP rows are updated. Then the refresh runs with "AMOX%", and the grid shows amoxicillin products with their untouched codes. The user sees the wrong products and no sign of the change that just happened, and the comment in the code describes behaviour that did not occur.

The failure path has a related gap. The UPDATEs go through DAL.ExecuteNonQuery one at a time. That call probably runs each statement on its own without a surrounding transaction. If the fourth of ten fails, the first three already carry the new code. The outer catch only shows "Erro Rotina btnAlterar_Click - " plus the exception text. The grid still shows the old codes for all ten rows, so the screen contradicts the database. The user has no idea that three rows changed.

My fix is to remember the text each successful consultation used. I will move the query body of btnConsultar_Click into a private Consultar(string descricao). It runs the same SELECT with descricao + "%", binds the grid, and only then stores descricao in a new field, descricaoConsultada. btnConsultar_Click keeps its try/catch and error text and calls Consultar(txtDescricao.Text.Trim()). Pressing the button behaves exactly as before.

For the refresh after Alterar, I will add a small helper. It first writes descricaoConsultada back into txtDescricao.Text and then calls Consultar with it. Putting the text back matters. Otherwise the box would say "AMOX" while the grid lists DIP, and the next Consultar click would be confusing. The box uses CharacterCasing.Upper, but the stored text came out of that same box, so writing it back changes nothing about casing.

I prefer this over the other shapes the code suggests. One option is to refuse Alterar when the box differs from the consulted text. That blocks a legitimate action, because the rows in the grid are exactly what the user saw and confirmed. Another option is to clear the grid whenever the box changes. That throws away a list the user may still want and adds an event handler for something unrelated to Alterar. A third option is to keep calling btnConsultar_Click and just fix the comment. That leaves the wrong products on screen. Remembering the consulted text is the smallest way to make the refresh match the rows that were updated.

The confirmation should also name the list. I will build a short suffix, " com descrição iniciada por " plus descricaoConsultada, and put it after "produto(s)". If the consultation was done with an empty box, the list is every product with a non-null description. In that case "iniciada por " followed by nothing would read badly, so the suffix is empty and the question reads as it does today. The question stays in the form "Confirma alterar X de N produto(s) ... para Y ???". Only the middle gains the filter. Any answer other than Sim still returns without touching a row.

For the failure path, I will count the rows whose UPDATE went through. The loop goes inside an inner try. Each successful ExecuteNonQuery increments alterados, and the row total is taken before the loop. The inner catch shows "Erro Rotina btnAlterar_Click - " followed by how many of the total were changed and then the exception message, so the existing prefix stays. It then refreshes through the same helper and returns without the success message. If the refresh itself throws, the outer catch still reports it the old way.

I will convert cmbValor.SelectedValue to int once, before the loop, instead of once per row. The value is the same for every row, so this changes nothing in the UPDATE. If the conversion fails, the exception now comes before the inner try and reaches the outer catch. The outer catch produces the same message the first loop iteration would have produced before. So a bad value still shows the old error and not a misleading "0 de N" count.

The total is captured before the loop for a reason. The refresh replaces gridProdutos.DataSource with a new table. The old produtos table is not touched, but reading its count up front keeps the message clearly about the rows that were attempted. The guard at the top of btnAlterar_Click is unchanged. A missing table, an empty table or no selected value still gives "Consulte os produtos e escolha o novo valor!!!".

Edge cases. descricaoConsultada is null until the first successful consultation. Alterar cannot reach the confirmation then, because gridProdutos.DataSource is only set by Consultar and the guard stops a null table. I still use string.IsNullOrEmpty when building the suffix. If a consultation throws, the field keeps the previous text, because it is assigned after the grid is bound. The grid then still shows the previous list, and both stay consistent. An empty consultation stores "", so the refresh queries "%" again, which matches what was shown.

Several comments have to change with the code. The summary at the top says Alterar "runs the query again". It should say the query runs again with the consulted text, also after a partial failure. The comment in the query body talks about "the trimmed text". That trimming now happens in the caller, so the comment should describe descricao plus "%". The comment above the refresh claiming "the same description text" will be replaced by one that is now true.

A test should construct frmProdAltGlobal, as the existing compras tests already do. It should consult one prefix, change the box to another text and run Alterar. The test should pin down three things: txtDescricao is back to the consulted prefix, the grid lists only products starting with it, and the changed column holds the new code for those rows. A second case should force an UPDATE to fail partway. It should check that the message reports the number actually changed out of the total and that the grid shows the new codes on exactly those rows.

@@ -2,8 +2,9 @@
  * Lists the products whose description starts with the typed text, then sets one chosen code
  * column to one chosen value on every listed product. The Campos table links each option in the
  * first combo to a DETNEW..Produto column and to a loader for the allowed values. Load fills the
- * field combo, and choosing a field reloads the value combo. Consultar fills the grid. Alterar
- * runs one UPDATE per grid row and then runs the query again.
+ * field combo, and choosing a field reloads the value combo. Consultar fills the grid and keeps the
+ * description text it used. Alterar runs one UPDATE per grid row and then runs the query again
+ * with that consulted text, also when an UPDATE fails part way, so the grid shows what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private System.Windows.Forms.ComboBox cmbValor;
         private System.Windows.Forms.Button btnAlterar;
         private Janus.Windows.GridEX.GridEX gridProdutos;
+
+        /// <summary>
+        /// Texto de descrição usado na última consulta bem-sucedida; é a origem da lista que está na grade.
+        /// </summary>
+        private string descricaoConsultada;
 
         public frmProdAltGlobal() { InitializeComponent(); }
 
@@ -102,15 +108,24 @@
         {
             try
             {
-                var comando = CommandSql.Select("SELECT CodProduto, DescricaoProduto, CodFabricante, CodGrupo, CodLinha, CodTipoProduto, CodPrincipioAtivo, CodGrupoPreco" +
-                    " FROM DETNEW..Produto WHERE DescricaoProduto LIKE @Descricao ORDER BY DescricaoProduto");
-                // The trimmed text plus "%" makes a prefix match. For example, "DIP" matches
-                // "DIPIRONA 500MG", and an empty box gives "%", which lists every product with a
-                // non-null description.
-                comando.Parameters.Add(DAL.ObjectParameter("@Descricao", txtDescricao.Text.Trim() + "%"));
-                gridProdutos.DataSource = DAL.GetDataTable(comando);
+                Consultar(txtDescricao.Text.Trim());
             }
             catch (Exception ex) { Message.Show("Erro Rotina btnConsultar_Click - " + ex.Message); }
+        }
+
+        /// <summary>
+        /// Lista na grade os produtos cuja descrição começa com o texto e guarda esse texto como o da consulta.
+        /// </summary>
+        private void Consultar(string descricao)
+        {
+            var comando = CommandSql.Select("SELECT CodProduto, DescricaoProduto, CodFabricante, CodGrupo, CodLinha, CodTipoProduto, CodPrincipioAtivo, CodGrupoPreco" +
+                " FROM DETNEW..Produto WHERE DescricaoProduto LIKE @Descricao ORDER BY DescricaoProduto");
+            // The text plus "%" makes a prefix match. For example, "DIP" matches "DIPIRONA 500MG",
+            // and an empty text gives "%", which lists every product with a non-null description.
+            comando.Parameters.Add(DAL.ObjectParameter("@Descricao", descricao + "%"));
+            gridProdutos.DataSource = DAL.GetDataTable(comando);
+            // Kept only after the grid is bound, so it always names the list being shown.
+            descricaoConsultada = descricao;
         }
 
         private void btnAlterar_Click(object sender, EventArgs e)
@@ -125,24 +140,52 @@
                     Message.Show("Consulte os produtos e escolha o novo valor!!!", TipoMensagem.Erro_Invalido);
                     return;
                 }
-                // Any answer other than Sim returns without changing a row.
-                if (Message.Show("Confirma alterar " + cmbCampo.Text + " de " + produtos.Rows.Count + " produto(s) para " + cmbValor.Text + " ???", TipoMensagem.Pergunta, Mensagem.Sim_Nao) != Mensagem.Sim) return;
+                // The grid holds the list of the last consultation, whatever the description box
+                // says now, so the question names the text that list was consulted with. Any answer
+                // other than Sim returns without changing a row.
+                string filtro = string.IsNullOrEmpty(descricaoConsultada) ? "" : " com descrição iniciada por " + descricaoConsultada;
+                if (Message.Show("Confirma alterar " + cmbCampo.Text + " de " + produtos.Rows.Count + " produto(s)" + filtro + " para " + cmbValor.Text + " ???", TipoMensagem.Pergunta, Mensagem.Sim_Nao) != Mensagem.Sim) return;
                 string coluna = Campos[cmbCampo.Text].coluna;
-                // Every row currently in the grid's table is updated, keyed by its CodProduto. The
-                // same value is used for every row.
-                foreach (DataRow produto in produtos.Rows)
+                int valor = Convert.ToInt32(cmbValor.SelectedValue);
+                int total = produtos.Rows.Count;
+                int alterados = 0;
+                try
                 {
-                    var comando = CommandSql.Select("UPDATE DETNEW..Produto SET " + coluna + " = @Valor WHERE CodProduto = @CodProduto");
-                    comando.Parameters.Add(DAL.ObjectParameter("@Valor", Convert.ToInt32(cmbValor.SelectedValue)));
-                    comando.Parameters.Add(DAL.ObjectParameter("@CodProduto", Convert.ToInt64(produto["CodProduto"])));
-                    DAL.ExecuteNonQuery(comando);
+                    // Every row currently in the grid's table is updated, keyed by its CodProduto.
+                    // The same value is used for every row.
+                    foreach (DataRow produto in produtos.Rows)
+                    {
+                        var comando = CommandSql.Select("UPDATE DETNEW..Produto SET " + coluna + " = @Valor WHERE CodProduto = @CodProduto");
+                        comando.Parameters.Add(DAL.ObjectParameter("@Valor", valor));
+                        comando.Parameters.Add(DAL.ObjectParameter("@CodProduto", Convert.ToInt64(produto["CodProduto"])));
+                        DAL.ExecuteNonQuery(comando);
+                        alterados++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The UPDATEs run one by one, so the rows before the failure keep the new value.
+                    // The message tells how many changed and the grid is reloaded to show them.
+                    Message.Show("Erro Rotina btnAlterar_Click - " + alterados + " de " + total + " produto(s) alterado(s) - " + ex.Message);
+                    RefazerConsulta();
+                    return;
                 }
                 Message.Show("Produtos Alterados com Sucesso!!!", TipoMensagem.Sucesso);
-                // The query is repeated with the same description text, so the grid shows the new
-                // codes.
-                btnConsultar_Click(this, EventArgs.Empty);
+                // The query is repeated with the consulted description text, not with whatever
+                // the box holds now, so the grid shows the changed products with their new codes.
+                RefazerConsulta();
             }
             catch (Exception ex) { Message.Show("Erro Rotina btnAlterar_Click - " + ex.Message); }
         }
+
+        /// <summary>
+        /// Devolve à caixa de descrição o texto da última consulta e refaz a consulta com ele, para que a
+        /// grade volte a mostrar os produtos que o Alterar acabou de tocar.
+        /// </summary>
+        private void RefazerConsulta()
+        {
+            txtDescricao.Text = descricaoConsultada;
+            Consultar(descricaoConsultada);
+        }
     }
 }
